When a stored blob cannot be unpacked, the repository tools throw whatever the container or serializer raised, and nothing records which element, which temp pool, what size of data or whether a data seed was in play. For a multi-blob element it is impossible to tell which inner pool broke, and a type refused by the binder leaves no trace of the assembly it claimed. Merges that skip already-stored parameters also happen silently. We want optional trace output for these paths that never reveals the seed and leaves every result and exception as it is today.

The tools in this class sit between the repository and BlobContainer and do the work of turning stored bytes back into objects. BlobToList unwraps a blob into a stream and hands it to a DataContractSerializer over an XML dictionary reader. DeserializeBin does the same for single objects. MultiBlobToTempBlob first runs a BinaryFormatter with MultiBlobBinder over the element's bytes and then calls DeserializeBin on each inner byte array. None of these paths writes anything when it fails. The exception that comes out is whatever the container or the serializer threw, and it carries no mention of the element, the type being read, the size of the input or whether a seed was used.

AddParList is the one place that adds context: it turns any read failure into an IOException whose text asks whether the data seed is wrong. That is a guess, and the message cannot say more because the facts it would need, the blob size and whether a seed was given at all, are never recorded. The repository calls ExtractParList, BuildTempList, AddMultiBlob and RemoveModelFields in its normal work, so a single damaged or mis-seeded element can surface far from where it was written, with no clue in the logs.

MultiBlobToTempBlob is the weakest spot. It reads a whole dictionary of pools and then deserializes them with one ToDictionary call. If the third pool of an element is broken, the exception is the same as if the first were, and the TmpDataType key of the failing entry is lost. The element's Key, which AddMultiBlob sets from the caller's key such as "FullText" or a profile id, never appears either. The binder behaves similarly: it throws SerializationException with the type name, but the assembly name it was asked for and whether the type failed to resolve or resolved and was refused are both discarded.

I want diagnostics, not new behaviour. The tests pin AddParList to IOException for a broken element and MultiBlobToTempBlob to SerializationException for a foreign type, and every other caller receives the values it receives now. So every failure path I touch has to record and then rethrow the original exception with a bare throw, keeping type, message and stack intact. Wrapping exceptions in richer types would be the other obvious route the IOException in AddParList suggests, but that would change what callers catch, and I leave that message exactly as it is.

For the sink I use System.Diagnostics.TraceSource, a static one named "Repository.RepoTools". It comes with the standard library and needs only a using line. A TraceSource created this way is off until it is given a level and listeners, so callers that configure nothing pay almost nothing and see no output. A logging library would mean a new dependency this file has never used, and Debug output would vanish in release builds, which is exactly where damaged data shows up.

The data seed is a secret and must never reach a trace line. I add a small helper, DescribeBlob, that turns a blob and a seed into text such as "120 bytes, data seed set" for a 120-byte blob read with "seed", or "null blob, no data seed" for a null array and an empty seed. It looks only at String.IsNullOrEmpty of the seed, which is also the rule ListToBlob and SerializeBin use to decide on encryption, so the line tells whoever reads it whether encryption was expected without telling them the key.

In BlobToList I put the unwrap and read inside a try. On failure it traces an error naming the element type, for example "RepoTools.BlobToList<FB_Param>", the DescribeBlob text and the exception message, then rethrows. The empty-blob shortcut stays outside the try, so a null or empty blob still yields an empty list without any trace. DeserializeBin gets the same treatment with typeof(T).Name, which also covers BuildTempList. Because AddParList reads through BlobToList, its failure is already traced there, so I leave its catch untouched instead of writing a second line for the same fault.

AddParList does get two verbose lines for its merge. RemoveAll returns how many items it dropped, which today is thrown away; I keep it and, when it is positive, trace how many of the parameters to append were already stored. With stored ids 1 and 2 and an append list of ids 2 and 3, RemoveAll drops one item, so the line reads "1 of 2 parameters to append are already stored", and after the merge a second line reports one appended, three now stored, plus the size of the new blob. The returned list and el.Value are exactly what they are now; only the count is observed.

In MultiBlobToTempBlob I guard the outer BinaryFormatter call and, on failure, trace the element key and blob size before rethrowing. I replace the ToDictionary over the inner arrays with a loop that adds to a new dictionary, so that a failing entry can be traced with its TmpDataType key and the element key. The result is the same: ToDictionary also builds a fresh Dictionary with the default comparer from keys that are already unique, and it would throw at the same entry. A failing inner entry produces two lines, the one from DeserializeBin with type and size and this one with the keys; I accept that, because each carries facts the other lacks.

The binder sits nested inside RepoTools, so it can use the private TraceSource. Just before it throws, it traces a warning with the type name, the assembly name and whether the lookup returned null or the type was refused by IsAllowed. The exception text "Type not allowed in temp blob: " plus the type name stays exactly as it is, and so does the comment above it, which still describes the behaviour truthfully. The extra line does not change what the binder accepts.

Edge cases stay where they were. A null tempBlob.Value still makes the MemoryStream constructor throw before any of the new code runs. When tracing is off, the only extra cost is building the DescribeBlob string on failure paths and in the second verbose call of AddParList, which runs only after a merge. The file header and the comments about ListToBlob and the seed stay accurate, since none of the packing or unpacking logic moves.

A test should attach a listener to a source named "Repository.RepoTools" with level All and check three things. First, AddParList on a broken element still throws IOException while an error line names BlobToList and says "data seed set" but never contains the seed text. Second, a foreign multi-blob still throws SerializationException while a warning names the refused type and its assembly. Third, AddParList with distinct true and one duplicate reports one skipped item. Existing assertions in the tool and repository tests must pass unchanged.

@@ -10,6 +10,7 @@
 using ContSelfAdapt;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -22,6 +23,18 @@
     public static class RepoTools
     {
         /// <summary>
+        /// Diagnostics for packing and unpacking blobs. Off unless a level and listeners are
+        /// configured. The data seed itself is never written, only whether one was given.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("Repository.RepoTools");
+
+        private static string DescribeBlob(byte[] blob, string DataSeed)
+        {
+            string size = (blob == null) ? "null blob" : (blob.Length + " bytes");
+            return size + (String.IsNullOrEmpty(DataSeed) ? ", no data seed" : ", data seed set");
+        }
+
+        /// <summary>
         /// Adopts the Formatting of the Layout Id's
         /// </summary>
         /// <param name="list">The list with Layout candidates.</param>
@@ -115,7 +128,9 @@
                 // An item is dropped when it equals an existing item by == or shares its O_Id; for
                 // example, appending ids 2 and 5 to stored ids 1 and 2 adds only 5. Duplicates
                 // within the append list itself are kept.
-                toAdd.RemoveAll(x => existing.Any(y => y == x || y.O_Id == x.O_Id));
+                int dropped = toAdd.RemoveAll(x => existing.Any(y => y == x || y.O_Id == x.O_Id));
+                if (dropped > 0)
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0, "RepoTools.AddParList: {0} of {1} parameters to append are already stored and are skipped", dropped, dropped + toAdd.Count);
             }
             if (toAdd.Count > 0)
             {
@@ -123,6 +138,7 @@
                 // The merged list is packed into el.Value, so the stored blob holds old and new
                 // items, as the returned list does. With nothing to add, el.Value is left untouched.
                 el.Value = ListToBlob<FB_Param>(existing, true, DataSeed);
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "RepoTools.AddParList: {0} parameters appended, {1} now stored ({2})", toAdd.Count, existing.Count, DescribeBlob(el.Value, DataSeed));
             }
 
             return existing;
@@ -135,16 +151,25 @@
             // that deserializes to null, so callers never get null.
             if ((blob != null) && (blob.Length > 0))
             {
-                using (BlobContainer bc = new BlobContainer(DataSeed))
-                using (Stream s = bc.Unwrap<byte[], Stream>(blob))
-                {
-                    // The unwrapped stream is rewound so the serializer reads from its first byte.
-                    s.Position = 0;
-                    using (XmlDictionaryReader xdr = RepoTools.CreateXmlDictReaderWithMaxQuotas(s))
+                try
+                {
+                    using (BlobContainer bc = new BlobContainer(DataSeed))
+                    using (Stream s = bc.Unwrap<byte[], Stream>(blob))
                     {
-                        DataContractSerializer dsc = new DataContractSerializer(typeof(List<T>));
-                        pars = (List<T>)dsc.ReadObject(xdr);
+                        // The unwrapped stream is rewound so the serializer reads from its first byte.
+                        s.Position = 0;
+                        using (XmlDictionaryReader xdr = RepoTools.CreateXmlDictReaderWithMaxQuotas(s))
+                        {
+                            DataContractSerializer dsc = new DataContractSerializer(typeof(List<T>));
+                            pars = (List<T>)dsc.ReadObject(xdr);
+                        }
                     }
+                }
+                catch (Exception e)
+                {
+                    // Recorded and rethrown unchanged, so callers still see the original exception.
+                    TraceLog.TraceEvent(TraceEventType.Error, 0, "RepoTools.BlobToList<{0}>: unpacking failed ({1}): {2}", typeof(T).Name, DescribeBlob(blob, DataSeed), e.Message);
+                    throw;
                 }
             }
 
@@ -205,14 +230,23 @@
 
         public static T DeserializeBin<T>(byte[] compressedSerializedData, string DataSeed)
         {
-            using (BlobContainer bc = new BlobContainer(DataSeed))
-            using (Stream istr = bc.Unwrap<byte[], Stream>(compressedSerializedData))
-            {
-                // Rewound before reading, as in BlobToList; the seed is expected to match the one
-                // given to SerializeBin.
-                istr.Position = 0;
-                DataContractSerializer dsc = new DataContractSerializer(typeof(T));
-                return (T)dsc.ReadObject(istr);
+            try
+            {
+                using (BlobContainer bc = new BlobContainer(DataSeed))
+                using (Stream istr = bc.Unwrap<byte[], Stream>(compressedSerializedData))
+                {
+                    // Rewound before reading, as in BlobToList; the seed is expected to match the one
+                    // given to SerializeBin.
+                    istr.Position = 0;
+                    DataContractSerializer dsc = new DataContractSerializer(typeof(T));
+                    return (T)dsc.ReadObject(istr);
+                }
+            }
+            catch (Exception e)
+            {
+                // Recorded and rethrown unchanged, so callers still see the original exception.
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "RepoTools.DeserializeBin<{0}>: unpacking failed ({1}): {2}", typeof(T).Name, DescribeBlob(compressedSerializedData, DataSeed), e.Message);
+                throw;
             }
         }
 
@@ -266,9 +300,33 @@
                 // The binder is set before Deserialize so every type named in the stream goes
                 // through MultiBlobBinder.
                 formatter.Binder = new MultiBlobBinder();
-                var t = (Dictionary<TmpDataType, byte[]>)formatter.Deserialize(memStream);
-                // Each inner byte array is unwrapped with the same seed, reversing AddMultiBlob.
-                return t.ToDictionary(k => k.Key, v => DeserializeBin<FB_TempPool>(v.Value, DataSeed));
+                Dictionary<TmpDataType, byte[]> t;
+                try
+                {
+                    t = (Dictionary<TmpDataType, byte[]>)formatter.Deserialize(memStream);
+                }
+                catch (Exception e)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 0, "RepoTools.MultiBlobToTempBlob: element '{0}' ({1}) could not be read: {2}", tempBlob.Key, DescribeBlob(tempBlob.Value, DataSeed), e.Message);
+                    throw;
+                }
+
+                // Each inner byte array is unwrapped with the same seed, reversing AddMultiBlob;
+                // a failing entry is recorded with its key before the exception is rethrown.
+                Dictionary<TmpDataType, FB_TempPool> result = new Dictionary<TmpDataType, FB_TempPool>();
+                foreach (KeyValuePair<TmpDataType, byte[]> entry in t)
+                {
+                    try
+                    {
+                        result.Add(entry.Key, DeserializeBin<FB_TempPool>(entry.Value, DataSeed));
+                    }
+                    catch (Exception)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Error, 0, "RepoTools.MultiBlobToTempBlob: pool {0} of element '{1}' could not be read", entry.Key, tempBlob.Key);
+                        throw;
+                    }
+                }
+                return result;
             }
         }
 
@@ -317,6 +375,8 @@
                 if ((t != null) && IsAllowed(t))
                     return t;
 
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "RepoTools.MultiBlobBinder: refused type {0} from assembly {1} ({2})",
+                    typeName, assemblyName, (t == null) ? "not resolved" : "not allowed");
                 throw new SerializationException("Type not allowed in temp blob: " + typeName);
             }
 
